SetSegmentCount and SetSegmentLength on the lasso accept a value and do nothing with it, so the rope's quality cannot be tuned. Make both work. A chosen count should hold, up to the existing cap of 50, until a length is chosen, and choosing a length should go back to deriving the count. Zero or negative values must still give a usable rope. If the rope is deployed, it should take the new segments shortly afterwards without being retracted, keeping its current curve and motion as closely as the new segments allow, at any angle. Colour or thickness set beforehand may show then too. Untuned ropes stay as they are.

SetSegmentCount and SetSegmentLength are public, documented methods with empty bodies. A caller who asks for a finer rope gets no error and no change, which is worse than having no method. The values they should control do exist: CreatePhysicalRope divides the distance by _segmentLength and caps the result at _maxSegments. Nothing in either setter reaches those fields.

Take a rope with its ends 9 units apart. Today the count is (int)(9 / 2.0), so 4 segments of 2.25 units, and calling SetSegmentCount(9) beforehand leaves it at exactly that. With the setters working, the same call gives 9 segments of 1.0 unit. SetSegmentLength(3) gives 3 segments of 3.0 units, where today it also gives 4 of 2.25.

The two settings overlap, so I need a rule for which one governs. I let the latest call win: a count is stored in _segmentCount and used as it stands, while a length resets that field to 0, which means the count is derived again. The alternative is to let a fixed count always override, but then a later SetSegmentLength would silently do nothing, which is the very fault I am removing.

Bad values need a defined result, because the length is a divisor. I clamp the count between 1 and _maxSegments and hold the length to at least 0.1. So SetSegmentCount(0) gives one segment, SetSegmentCount(200) gives 50, and SetSegmentLength(0) behaves as 0.1. On the 9 unit rope that last call asks for about 90 segments, meets the cap, and yields 50 of 0.18 units.

The harder question is a rope that is already out. The simplest answer is to follow the colour and thickness setters, whose comments say they apply from the next Deploy. For segmentation that is a poor fit, since the way to judge a count is to watch the rope hang and swing. Retracting and deploying again would also straighten it, because the present code lays every segment on the line from start to end.

So the build has to follow a path rather than a line. I collect the player position, the far end of each existing segment except the last, and the target position. Segments are oriented with -Z towards the player and +Z towards the target, so the far end is half the segment's length along its local Z. With no segments present the path is just the two end positions, and a first deploy goes through the same code as a rebuild.

I use segment ends rather than joint positions or segment centres. The joint nodes are children of the lasso itself and are placed once, so their GlobalPosition probably goes stale as soon as the bodies move. A line through the centres would cut every bend and lose a little length on each rebuild. Using ends means remembering how long each segment was built, hence the _segmentLengths list.

New boundaries are then spaced evenly by distance along that path. Suppose a two segment rope runs from (0, 0, 0) down to (0, -3, 4) and up to (0, 0, 8), a path of 10 units. Under the new code SetSegmentCount(4) puts the inner boundaries at (0, -1.5, 2), (0, -3, 4) and (0, -1.5, 6), so the sag survives. Today the call does nothing, and deploying afresh between those ends gives a straight 8 unit rope.

A coarser rope cannot always keep its full length. With a count of 1 that same rope becomes a single 8 unit segment, because a rigid piece spans a bend in a straight line. Each segment therefore takes its length from its own two boundary points and not from the average, otherwise it would overshoot its joints. The derived count also keeps its truncation, so a path that measures slightly under a whole number of lengths gives one segment fewer.

Orientation deserves care. The present LookAt call always passes Vector3.Up, which is a degenerate choice when the segment itself points straight up or down. A hanging curve makes such segments more likely than a straight rope does. When the direction is nearly vertical I pass Vector3.Right instead. The capsule and cylinder are round about that axis, so the different roll should not be visible.

Motion matters as well. Bodies created at rest in the middle of a swinging rope would probably jerk both ends through the joints. I record the linear velocity of each old segment and give it to the new segment at the corresponding place along the chain. On a first deploy there is nothing to record, so those segments start without an assigned velocity, as they do now. Angular velocity I leave out, since the joints and damping should settle it quickly.

The setters do not rebuild on the spot. They raise _rebuildPending while the rope is active, and _PhysicsProcess acts on it after its check of the segments has passed. That keeps body creation out of whatever callback the caller is in, and two calls in a row cost one rebuild. A later deploy reads the stored settings and clears the flag itself.

Freeing the old nodes is what Retract already does, but it also forgets the player and target and marks the rope inactive. I move the freeing into ClearRope, which Retract calls before the rest of its work, in the same order as before. During a rebuild the active flag and the target are left alone, so nothing watching them sees a gap. The callers I know of construct the lasso without arguments, deploy it and retract it, and all of that keeps its meaning.

Because any build reads colour and thickness, a rebuild also picks up values set since the last deploy, and the comments on those setters have to say so. Tests should pin down the 9 unit cases above, the clamped values, the switch from a count back to a length, and an untouched rope still giving 4 segments. For a deployed rope they should check that one physics tick yields the new segments and one more joint than segments, that the bent path keeps its low point, and that the target is unchanged throughout.

@@ -21,9 +21,14 @@
     private float _ropeThickness = 0.20f;
     private float _segmentLength = 2.0f; // Distance between rope segments
     /// <summary>
-    /// Past 100 units of distance the count stays at 50 and the segments lengthen instead.
+    /// At the default segment length, past 100 units the count stays at 50 and the segments
+    /// lengthen instead.
     /// </summary>
     private int _maxSegments = 50; // Cap to prevent massive ropes
+    private const float MinSegmentLength = 0.1f; // Shortest length SetSegmentLength accepts
+    private int _segmentCount = 0; // Fixed count, or 0 to derive it from _segmentLength
+    private List<float> _segmentLengths = new List<float>(); // Built length of each segment
+    private bool _rebuildPending = false; // Deployed rope is waiting for new segments
     
     // Physics
     private bool _isActive = false;
@@ -70,6 +75,21 @@
         if (!_isActive)
             return;
         
+        ClearRope();
+        
+        _isActive = false;
+        // After retraction GetTarget returns null.
+        _player = null;
+        _target = null;
+        
+        GD.Print("[PhysicalLasso] Retracted");
+    }
+    
+    /// <summary>
+    /// Free all joints and segments, keeping the player and target
+    /// </summary>
+    private void ClearRope()
+    {
         // Remove all joints
         foreach (var joint in _ropeJoints)
         {
@@ -91,13 +111,22 @@
             }
         }
         _ropeSegments.Clear();
-        
-        _isActive = false;
-        // After retraction GetTarget returns null.
-        _player = null;
-        _target = null;
-        
-        GD.Print("[PhysicalLasso] Retracted");
+        _segmentLengths.Clear();
+    }
+    
+    /// <summary>
+    /// Get the point a given distance along a path, or its last point when the path is shorter
+    /// </summary>
+    private static Vector3 PointAlongPath(List<Vector3> path, float distance)
+    {
+        for (int i = 1; i < path.Count; i++)
+        {
+            float span = path[i - 1].DistanceTo(path[i]);
+            if (distance < span)
+                return path[i - 1].Lerp(path[i], distance / span);
+            distance -= span;
+        }
+        return path[path.Count - 1];
     }
     
     /// <summary>
@@ -108,24 +137,40 @@
         if (_player == null || _target == null)
             return;
         
+        // Follow the rope being replaced: the player, the far (+Z) end of every segment but the
+        // last, then the target. On a first deploy this is the straight line between the two.
+        List<Vector3> path = new List<Vector3> { _player.GlobalPosition };
+        List<Vector3> velocities = new List<Vector3>();
+        for (int i = 0; i < _ropeSegments.Count; i++)
+        {
+            velocities.Add(_ropeSegments[i].LinearVelocity);
+            if (i < _ropeSegments.Count - 1)
+                path.Add(_ropeSegments[i].ToGlobal(new Vector3(0, 0, _segmentLengths[i] * 0.5f)));
+        }
+        Vector3 end = _target.GlobalPosition;
+        path.Add(end);
+        ClearRope();
+        _rebuildPending = false;
+        
         // Calculate number of segments needed
-        Vector3 start = _player.GlobalPosition;
-        Vector3 end = _target.GlobalPosition;
-        float distance = start.DistanceTo(end);
-        
-        // The count is the whole number of _segmentLength steps that fit, capped at _maxSegments
-        // and never below one. For example, 9 units gives 4 segments, 0.5 units gives 1, and 150
-        // units gives 50 instead of 75.
-        int numSegments = Mathf.Min((int)(distance / _segmentLength), _maxSegments);
+        float distance = 0.0f;
+        for (int i = 1; i < path.Count; i++)
+            distance += path[i - 1].DistanceTo(path[i]);
+        
+        // Without a fixed count, this is the whole number of _segmentLength steps that fit,
+        // capped at _maxSegments and never below one. At the default length, 9 units gives 4
+        // segments, 0.5 units gives 1, and 150 units gives 50 instead of 75.
+        int numSegments = _segmentCount > 0
+            ? _segmentCount
+            : Mathf.Min((int)(distance / _segmentLength), _maxSegments);
         if (numSegments < 1)
             numSegments = 1;
         
-        Vector3 direction = (end - start).Normalized();
-        // Segments are stretched so they exactly cover the distance. From the examples above, 9
-        // units gives 4 × 2.25 and 150 units gives 50 × 3.0. With coincident endpoints this is 0.
-        float actualSegmentLength = distance / numSegments;
-        
-        GD.Print($"[PhysicalLasso] Creating {numSegments} rope segments, each {actualSegmentLength:F1} units long");
+        // Slices exactly cover the path. From the examples above, 9 units gives 4 × 2.25 and 150
+        // units gives 50 × 3.0. With coincident endpoints and no rope yet this is 0.
+        float sliceLength = distance / numSegments;
+        
+        GD.Print($"[PhysicalLasso] Creating {numSegments} rope segments, each {sliceLength:F1} units long");
         
         // Store the last body for joint connection
         RigidBody3D lastBody = _player;
@@ -133,11 +178,14 @@
         // Create segments
         for (int i = 0; i < numSegments; i++)
         {
-            // Calculate segment position
-            float t = (i + 0.5f) / numSegments;
-            // Each segment's centre sits in the middle of its slice of the line. With 4 segments
-            // the centres fall at t = 0.125, 0.375, 0.625 and 0.875.
-            Vector3 segmentPos = start + (end - start) * t;
+            // Each segment runs straight between the two ends of its slice of the path, so it is
+            // shorter than the slice where the path bends.
+            Vector3 sliceStart = PointAlongPath(path, sliceLength * i);
+            Vector3 sliceEnd = PointAlongPath(path, sliceLength * (i + 1));
+            Vector3 segmentPos = (sliceStart + sliceEnd) * 0.5f;
+            Vector3 direction = (sliceEnd - sliceStart).Normalized();
+            float actualSegmentLength = sliceStart.DistanceTo(sliceEnd);
+            _segmentLengths.Add(actualSegmentLength);
             
             // Create segment body
             RigidBody3D segment = new RigidBody3D();
@@ -190,13 +238,19 @@
                 // target. The collider and mesh, both turned by π/2 about X, then lie along the
                 // rope. When the endpoints coincide the direction is zero, and this step is
                 // skipped.
-                segment.LookAt(segmentPos - direction, Vector3.Up);
+                // A nearly vertical segment needs another up vector than the one it lies along.
+                Vector3 up = Mathf.Abs(direction.Y) > 0.99f ? Vector3.Right : Vector3.Up;
+                segment.LookAt(segmentPos - direction, up);
             }
             
+            // Keep the motion of the rope being replaced
+            if (velocities.Count > 0)
+                segment.LinearVelocity = velocities[i * velocities.Count / numSegments];
+            
             _ropeSegments.Add(segment);
             
             // Create joint to previous body
-            Vector3 jointPos = start + (end - start) * ((float)i / numSegments);
+            Vector3 jointPos = sliceStart;
             
             // Joint i sits on the boundary at t = i/n, the start of segment i, and links the
             // previous body to it. With 4 segments the joints fall at 0, 0.25, 0.5 and 0.75, and
@@ -276,6 +330,10 @@
             }
         }
         
+        // Both ends and all segments are valid here, so new segment settings can be applied
+        if (_rebuildPending)
+            CreatePhysicalRope();
+        
         // No active tracking - let natural joint physics handle positioning
     }
     
@@ -300,7 +358,7 @@
     /// </summary>
     public void SetRopeColor(Color color)
     {
-        // This is read only while building, so it applies from the next Deploy.
+        // This is read only while building, so it applies from the next Deploy or rebuild.
         _ropeColor = color;
     }
     
@@ -309,21 +367,27 @@
     /// </summary>
     public void SetRopeThickness(float thickness)
     {
-        // This is read only while building, so it applies from the next Deploy.
+        // This is read only while building, so it applies from the next Deploy or rebuild.
         _ropeThickness = thickness;
     }
     
     /// <summary>
-    /// Set segment count (affects quality)
+    /// Set segment count (affects quality). Holds until SetSegmentLength is called.
     /// </summary>
     public void SetSegmentCount(int count)
     {
-    }
-    
-    /// <summary>
-    /// Set segment length
+        _segmentCount = Mathf.Clamp(count, 1, _maxSegments);
+        // A deployed rope is rebuilt on the next physics tick.
+        _rebuildPending = _isActive;
+    }
+    
+    /// <summary>
+    /// Set segment length. Replaces any count set with SetSegmentCount.
     /// </summary>
     public void SetSegmentLength(float length)
     {
+        _segmentLength = Mathf.Max(length, MinSegmentLength);
+        _segmentCount = 0;
+        _rebuildPending = _isActive;
     }
 }
